An image block with a blank caption renders badly in the help window. An empty label is still added under the picture, which leaves a stray gap. If the picture is also missing, the grey placeholder is blank and gives no hint of what should be there. Blank captions should leave no label, and the placeholder should say which image is missing.

BuildImageBlock always adds a caption Label after the picture or placeholder, with AutoSize, the Hint font and a 4 px top margin, whatever the caption holds. An AutoSize label with empty text still takes one line of font height. So an ImageBlock whose Caption is empty or whitespace leaves a blank strip below the picture. When ImageHelper.LoadImage returns null, BuildImagePlaceholder receives only the caption and puts it in a docked, centred label. With a blank caption the reader sees a 160 px grey box with nothing in it. Neither the reader nor whoever maintains the help content can tell which file failed to load.

My fix is to guard the caption label with string.IsNullOrWhiteSpace. That check treats null, empty and whitespace-only captions alike, and a null may still reach this code at runtime from content data. I also want BuildImagePlaceholder to take the file name and show it when the caption is blank. I could always show the file name in the placeholder, but that would change how the placeholder looks for every block that already has a good caption. Falling back only when the caption is blank keeps those blocks as they are. The placeholder method is private and called from one place, so widening its parameter list is safe. The summary comment on BuildImageBlock says the caption "always appears" and that the placeholder "shows the caption", so it has to be corrected to match.

Here is what changes. ImageBlock("scheme.png", "") with the file missing currently gives an empty grey box and a blank label under it. With the fix, the box reads "scheme.png" and nothing follows it. With the file present and a caption of "   ", the picture is currently followed by a blank line of hint height; with the fix the panel holds only the PictureBox. A block with a normal caption, for example "Схема подключения", renders exactly as before in both branches.

One edge case is left: if both fileName and caption are blank, the placeholder stays empty. That is acceptable, because there is nothing meaningful to show. A test should pin down three things. An image block with a blank caption adds exactly one child control. The placeholder label text equals the file name when the caption is blank. It equals the caption when the caption is set.

@@ -333,8 +333,9 @@
     }
 
     /// <summary>
-    /// The caption always appears below the picture. When LoadImage returns null, a grey
-    /// placeholder that also shows the caption takes the picture's place.
+    /// A non-blank caption appears below the picture; a blank caption adds no label. When LoadImage
+    /// returns null, a grey placeholder takes the picture's place and shows the caption, or the file
+    /// name when the caption is blank.
     /// </summary>
     private Control BuildImageBlock(string fileName, string caption)
     {
@@ -372,24 +373,28 @@
         }
         else
         {
-            panel.Controls.Add(BuildImagePlaceholder(caption));
-        }
-
-        panel.Controls.Add(new Label
-        {
-            Text        = caption,
-            Font        = AppTheme.Hint,
-            ForeColor   = Color.DimGray,
-            AutoSize    = true,
-            MaximumSize = new Size(ContentWidth, 0),
-            Margin      = new Padding(0, 4, 0, 0),
-            TextAlign   = ContentAlignment.MiddleCenter,
-        });
+            panel.Controls.Add(BuildImagePlaceholder(fileName, caption));
+        }
+
+        // A blank caption would leave an empty line of hint-font height under the picture.
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            panel.Controls.Add(new Label
+            {
+                Text        = caption,
+                Font        = AppTheme.Hint,
+                ForeColor   = Color.DimGray,
+                AutoSize    = true,
+                MaximumSize = new Size(ContentWidth, 0),
+                Margin      = new Padding(0, 4, 0, 0),
+                TextAlign   = ContentAlignment.MiddleCenter,
+            });
+        }
 
         return panel;
     }
 
-    private Control BuildImagePlaceholder(string caption)
+    private Control BuildImagePlaceholder(string fileName, string caption)
     {
         // The placeholder uses the same width rule as a full-width picture, with a fixed height of
         // 160.
@@ -405,7 +410,8 @@
         };
         ph.Controls.Add(new Label
         {
-            Text      = caption,
+            // Without a caption the file name at least tells which image is missing.
+            Text      = string.IsNullOrWhiteSpace(caption) ? fileName : caption,
             Font      = AppTheme.Hint,
             ForeColor = Color.Gray,
             Dock      = DockStyle.Fill,
